The placement preview only works when the object has its own MeshFilter. Many previews carry their meshes on child objects, and the tinting code already allows for that. For such objects the bounds lookup throws every frame, so the preview is never lifted clear of the ground. Objects built from child meshes should be measured by those meshes, and snapping should carry on working for them.

CalcPositons starts with GetComponent<MeshFilter>().mesh.bounds and takes that as the local box for the eight corners. The comment above the call says a MeshFilter on this object is required. The rest of the class expects otherwise. Every tint block checks GetComponent<Renderer>() and, when it is missing, walks the direct children and colours their renderers. Preview prefabs made of several child meshes are therefore expected. For those, GetComponent<MeshFilter>() returns null and the .mesh access throws a NullReferenceException on every LateUpdate. LateUpdate calls CalcPositons before its ground check, so the exception probably stops that frame's lifting and the final lastSnappedPosition update too. The deploy controller reads lastSnappedPosition, so the placement it gets is probably stale.

The fix keeps the object's own mesh when it has one. When it has none, the bounds come from the direct children, which are the same children the tint loops already visit. One detail matters here. A child's mesh bounds are in that child's local space, while CalcPositons later runs TransformPoint from this object's space. So I take each of the eight corners of every child's bounds, move it to world space with child.TransformPoint, bring it back with _transform.InverseTransformPoint, and grow one Bounds around the results. This keeps child offsets, rotations and scales correct. Averaging centres or adding extents would not. I put this in a small helper and leave CalcPositons unchanged apart from its first line, so the corner arithmetic and the TopBoundMultiplier handling stay the same.

For "has a mesh" I check sharedMesh and not mesh. Reading mesh on a filter with nothing assigned creates a new empty mesh, which would count as a real but zero-sized mesh and hide the children. A child with no filter or no sharedMesh is skipped. If nothing gives a mesh at all, the bounds shrink to a zero-sized box at the pivot. All four bottom corners then sit on the transform's position, so the lift still works from the pivot and does not throw. An object that does have its own MeshFilter with a mesh assigned follows the same path as before and uses mesh.bounds. The comment above the call says a MeshFilter is required, and that is no longer true, so I rewrite it.

Example: a preview has no MeshFilter and one child cube whose mesh bounds run from -0.5 to 0.5, placed at local (0, 0.5, 0) with scale 1. Today each frame throws inside CalcPositons. With the fallback, the local bounds run from y 0 to y 1, and the bottom corners sit at the pivot height. With TopBoundMultiplier 1, as a test sets it, the top corners are at y 1. If the pivot snaps to 2.0 and the ground samples at 3.1, the object rises in five 0.25 steps to 3.25, because 3.0 is still below 3.1.

A test should build a preview with only child meshes, run LateUpdate over ground higher than the snapped height, and check that there is no exception and that the bottom is above the ground. A second test should check that an object with its own mesh gives exactly the corners it gives today. A third should check that an object with no meshes at all settles with its pivot above the ground.

@@ -224,8 +224,9 @@
 	void CalcPositons()
 	{
 
-		// Needs a MeshFilter on this object; the bounds are in the mesh's local space.
-		Bounds bounds = GetComponent<MeshFilter>().mesh.bounds;
+		// Uses this object's own mesh when it has one, otherwise the combined meshes of its direct
+		// children; either way the bounds are in this object's local space.
+		Bounds bounds = GetLocalMeshBounds();
 
 		Vector3 center = bounds.center;
 		Vector3 extents = bounds.extents;
@@ -254,6 +255,49 @@
 
 	}
 
+	/// <summary>
+	/// Bounds in this object's local space. Without a mesh of its own, the meshes of the direct
+	/// children are combined; with no mesh anywhere the bounds shrink to the pivot.
+	/// </summary>
+	Bounds GetLocalMeshBounds()
+	{
+		MeshFilter ownFilter = GetComponent<MeshFilter>();
+		if (ownFilter != null && ownFilter.sharedMesh != null)
+		{
+			return ownFilter.mesh.bounds;
+		}
+
+		bool found = false;
+		Bounds combined = new Bounds(Vector3.zero, Vector3.zero);
+		for (int i = 0; i < _transform.childCount; i++)
+		{
+			Transform child = _transform.GetChild(i);
+			MeshFilter childFilter = child.GetComponent<MeshFilter>();
+			if (childFilter == null || childFilter.sharedMesh == null)
+			{
+				continue;
+			}
+			Vector3 min = childFilter.mesh.bounds.min;
+			Vector3 max = childFilter.mesh.bounds.max;
+			// Each of the eight child corners is carried into this object's local space.
+			for (int c = 0; c < 8; c++)
+			{
+				Vector3 corner = new Vector3((c & 1) == 0 ? min.x : max.x, (c & 2) == 0 ? min.y : max.y, (c & 4) == 0 ? min.z : max.z);
+				Vector3 local = _transform.InverseTransformPoint(child.TransformPoint(corner));
+				if (!found)
+				{
+					combined = new Bounds(local, Vector3.zero);
+					found = true;
+				}
+				else
+				{
+					combined.Encapsulate(local);
+				}
+			}
+		}
+		return combined;
+	}
+
 	void CheckTopFacesAboveFloor()
 	{
 		// Raising the object changes only y, and the ground value for a corner does not depend on
